The request builder repeats itself in three ways. All four cloud calls spell out the same steps for the URL, the credential headers and the HTTP method. The form body and the query string each carry their own copy of the key and value escaping. The two body overloads each build and label their content by hand. Any change to a shared rule must be made in several spots, and one is easily missed. Please bring each rule down to a single place. Every request must go out exactly as today, and subclasses and callers must not need changes.

I start with the four public Create methods, because that is where the repetition is plainest. Each one constructs an HttpRequestMessage with a method and the result of ApiUrl, calls SetHeader with the same arguments, assigns request.Method, and returns. Only the endpoint property, the verb and the presence of a query or body differ, yet those differences are buried among steps that never vary.

The assignment of request.Method is redundant in all four. The constructor already receives HttpMethod.Post or HttpMethod.Get, and the later line sets the same value again. It does no harm, but it gives each method two places that state the verb, and somebody who alters one of them may not notice the other. Passing the verb once removes that question.

The second repetition is in the encoding. The dictionary overload of SetBody formats each pair as an escaped key, an equals sign and an escaped value. GetQueryString does the same with two local variables and a concatenation. The output rule is identical, but because the two versions look different, a reader has to work through both to be sure of it. The third repetition is the content itself: both SetBody overloads create a ByteArrayContent, set the form media type and assign request.Content.

For the Create methods I want a private CreateRequest that takes the verb, the endpoint and the credentials, and returns a request with its headers in place. The certificate and upload history calls then share one more step, the form body, so a small CreateFormPostRequest sits on top of it. Login and the priority check call CreateRequest directly. I prefer two helpers to one with an optional dictionary parameter, since a null dictionary would then have to mean "no body", whereas today a null dictionary given to a form call fails inside SetBody. Merging the two meanings would hide that failure.

Another route is to let each subclass describe its calls in some kind of table of verbs and endpoints. The class already asks subclasses for abstract endpoint properties, and four concrete creators derive from it, so that would spread a local tidy-up across other files for no gain. Private helpers leave the abstract members, the protected methods and the public signatures as they are. The factory hands out the abstract type, so what its callers can reach does not move either.

For the escaping, I want one EncodePair that takes a key and a value already turned into text. The conversion to text stays outside it on purpose, because the two users differ there. The body calls pair.Value.ToString() and so fails on a null value, while the query turns null into an empty string and then skips the pair. If the shared method accepted an object and handled null itself, one of those behaviours would have to change. Keeping it to two strings makes it the common part and nothing more.

The dictionary overload of SetBody can then pass its finished text to the string overload. The one visible difference between them is the encoding: the first uses Encoding.ASCII and the second Encoding.UTF8. The text from the dictionary consists of escaped keys and values joined by equals signs and ampersands, and Uri.EscapeDataString produces only ASCII characters. UTF-8 encodes ASCII characters as the same single bytes, so the bytes sent are the same. The comment that justifies ASCII has to be rewritten to say this instead.

A worked body example: with serial set to "A B" and n set to 3, the present lines escape the space, join the pairs and produce "serial=A%20B&n=3", which is 16 bytes in ASCII. Under the new lines EncodePair gives "serial=A%20B" and "n=3", the join gives the same text, and the string overload turns it into the same 16 bytes under UTF-8. A value such as "é" becomes "%C3%A9" before any byte encoding takes place, so it does not expose a difference either. The content type is application/x-www-form-urlencoded in both cases.

The query side needs a little more care, because the emptiness check now moves ahead of the escaping. Today the value is escaped first and the result is tested. Escaping never turns a non-empty string into an empty one, and it leaves an empty string empty, so testing the original text selects the same pairs. With org set to "x" and dev set to null, the present lines escape both, find the second empty and return "?org=x". The new lines find the second empty straight away, never escape it, and return "?org=x" as well. A value of a single space is not empty in either order and is sent as "%20".

One oddity I leave alone is the bare question mark that comes back when every pair has been dropped. The comment beside the return describes it, and it ends up in the URL today. It may look untidy, but removing it would alter the request, and this work is meant to keep requests the same. If somebody wants it gone, that deserves its own decision.

In the priority check, the query string must still be joined to the endpoint before ApiUrl runs, as the existing comment there explains. I keep that order by passing the already joined text to CreateRequest, which applies ApiUrl to whatever it receives. The comment stays true, and I keep it beside the expression it explains. The local variable for the query string no longer earns its place once the call is this short.

SetHeader keeps its signature, its ref parameter and its false result for a null request, because subclasses may use it. Its comment says that the Create methods ignore the result and that each passes a request it has just built. After the change only CreateRequest calls it among these methods, so the comment should name that method. Both SetBody overloads keep returning true; the dictionary version simply returns what the string version gives it.

Failures need the same attention as successes. A null value in a form dictionary still raises a NullReferenceException from ToString while the body is being joined, before any content is assigned. A null dictionary still fails in Select. The request is still built and given its headers before the body is attempted, so the order of work within a form call does not move. Nothing here is retained between calls, and each Create method still returns a newly constructed message.

A test should pin the finished messages rather than the helpers. For each of the four calls I would check the verb, the full URI and the three credential headers, using a small subclass with fixed endpoints. Login and the priority check should have no content, and the two form calls should have the exact body bytes and media type for the serial example. For the query, one case with a null value, one with an empty string and one where every pair is dropped would cover the reordered check, including the bare question mark. Those assertions hold for the present lines as well, which is the point: they should pass before and after without being altered.

@@ -45,8 +45,8 @@
     #region ヘッダー関係
     protected bool SetHeader( ref HttpRequestMessage request, AuthorizationHeader auth )
     {
-        // A null request yields false and adds no headers. The Create methods ignore this result,
-        // and each of them passes a request it has just built.
+        // A null request yields false and adds no headers. CreateRequest ignores this result,
+        // because it always passes a request it has just built.
         if( request == null ) { return false; }
 
         // The access key, e-mail address and password each go into their own header on every
@@ -67,28 +67,17 @@
         // form URL encoded
         string body = string.Join(
             "&",
-            parameters.Select( pair =>  // IEnumerable<KeyValuePair<string, object>>
-                    string.Format(
-                        "{0}={1}",
-                        System.Uri.EscapeDataString( pair.Key ),            // key to string.
-                        System.Uri.EscapeDataString( pair.Value.ToString() )// value to string.
-                    )
-            ).ToArray() );
+            parameters.Select( pair => EncodePair( pair.Key, pair.Value.ToString() ) ) );
 
-        // Each key and value has already been percent-escaped by Uri.EscapeDataString, whose
-        // output is ASCII, so ASCII encoding loses nothing. Values must be non-null, because each
-        // is turned to text with ToString. For example, {serial: "A B", n: 3} becomes
-        // "serial=A%20B&n=3".
-        var content = new ByteArrayContent( Encoding.ASCII.GetBytes( body ) );
-        content.Headers.ContentType = new MediaTypeHeaderValue( "application/x-www-form-urlencoded" );
-        request.Content = content; // body 格納
-
-        return true;
+        // The escaped text is pure ASCII, so the UTF-8 bytes of the string overload are the same as
+        // ASCII bytes. Values must be non-null, because each is turned to text with ToString.
+        // For example, {serial: "A B", n: 3} becomes "serial=A%20B&n=3".
+        return SetBody( ref request, body );
     }
 
     /// <summary>
-    /// Sends the given text unescaped as UTF-8 bytes, labelled with the same form media type as the
-    /// dictionary overload.
+    /// Sends the given text unescaped as UTF-8 bytes, labelled with the form media type. The
+    /// dictionary overload escapes its pairs first and then hands the finished text to this one.
     /// </summary>
     protected bool SetBody( ref HttpRequestMessage request, string jsonBody )
     {
@@ -111,20 +100,13 @@
         List<string> pairs = new();
         foreach( var pair in query )
         {
-            // keyはEscapeDataStringだけ
-            string key = System.Uri.EscapeDataString( pair.Key );
-
-            // valueはnullチェックしてからEscapeDataStringで処理する
             string value = pair.Value?.ToString() ?? string.Empty;
-            // Escaping happens before the emptiness check, and only a null or empty original value
-            // escapes to empty, so those pairs are dropped. For example, {org: "x", dev: null}
-            // gives "?org=x".
-            value = System.Uri.EscapeDataString( value );
 
             // value が空なら追加しない
+            // For example, {org: "x", dev: null} gives "?org=x".
             if( !string.IsNullOrEmpty( value ) )
             {
-                pairs.Add( key + "=" + value );
+                pairs.Add( EncodePair( pair.Key, value ) );
             }
         }
 
@@ -132,70 +114,64 @@
         return "?" + string.Join( "&", pairs );
     }
 
+    /// <summary>
+    /// Percent-escapes one key and value and joins them as "key=value". The form body and the query
+    /// string both use it; each decides for itself how to treat a null value.
+    /// </summary>
+    static string EncodePair( string key, string value )
+        => System.Uri.EscapeDataString( key ) + "=" + System.Uri.EscapeDataString( value );
+
     // ------------------------------------------
     // 生成処理
     // ------------------------------------------
-    public HttpRequestMessage CreateRequestPostLogin( AuthorizationHeader auth )
+    /// <summary>
+    /// Builds the part that every cloud call shares: the method, the endpoint passed through ApiUrl,
+    /// and the credential headers. The request has no body yet.
+    /// </summary>
+    HttpRequestMessage CreateRequest( HttpMethod method, string url, AuthorizationHeader auth )
     {
-        // Login sends only the credential headers and no body.
-        HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post, ApiUrl( ApiUrlPostLogin ) );
+        HttpRequestMessage request = new HttpRequestMessage( method, ApiUrl( url ) );
 
         // ------------------------------------------
         // ヘッダー
         // ------------------------------------------
         SetHeader( ref request, auth );
 
-        request.Method = HttpMethod.Post;
+        return request;
+    }
+
+    /// <summary>
+    /// Builds a Post request that carries the dictionary in its body as form fields, not in the URL.
+    /// </summary>
+    HttpRequestMessage CreateFormPostRequest( string url, AuthorizationHeader auth, Dictionary<string, object> parameters )
+    {
+        HttpRequestMessage request = CreateRequest( HttpMethod.Post, url, auth );
+        SetBody( ref request, parameters );
 
         return request;
     }
 
+    public HttpRequestMessage CreateRequestPostLogin( AuthorizationHeader auth )
+    {
+        // Login sends only the credential headers and no body.
+        return CreateRequest( HttpMethod.Post, ApiUrlPostLogin, auth );
+    }
+
     public HttpRequestMessage CreateRequestCheckPriorityUpload( AuthorizationHeader auth, Dictionary<string, object> query )
     {
-        string queryString = GetQueryString( query );
-
         // The query is appended before ApiUrl runs. When the override is set, PathAndQuery keeps
         // the query, and only the scheme and host are swapped.
-        HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Get, ApiUrl( ApiUrlGetCheckPriorityUpload + queryString ) );
-
-        // ------------------------------------------
-        // ヘッダー
-        // ------------------------------------------
-        SetHeader( ref request, auth );
-
-        request.Method = HttpMethod.Get;
-        return request;
+        return CreateRequest( HttpMethod.Get, ApiUrlGetCheckPriorityUpload + GetQueryString( query ), auth );
     }
 
     public HttpRequestMessage CreateRequestPostCreateCertificate( AuthorizationHeader auth, Dictionary<string, object> query )
     {
-        HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post, ApiUrl( ApiUrlPostCreateCertificate ) );
-
-        // ------------------------------------------
-        // ヘッダー
-        // ------------------------------------------
-        SetHeader( ref request, auth );
-
-        request.Method = HttpMethod.Post;
-        // The dictionary is sent in the body as form fields, not in the URL.
-        SetBody( ref request, query );
-
-        return request;
+        return CreateFormPostRequest( ApiUrlPostCreateCertificate, auth, query );
     }
 
     public HttpRequestMessage CreateRequestUploadHistory( AuthorizationHeader auth, Dictionary<string, object> query )
     {
-        HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post, ApiUrl( ApiUrlPostUploadHistory ) );
-
-        // ------------------------------------------
-        // ヘッダー
-        // ------------------------------------------
-        SetHeader( ref request, auth );
-
-        request.Method = HttpMethod.Post;
         // Uses the same form-body layout as the certificate request; only the endpoint differs.
-        SetBody( ref request, query );
-
-        return request;
+        return CreateFormPostRequest( ApiUrlPostUploadHistory, auth, query );
     }
 }
